The control sets its Segoe UI 13-pixel font in nine separate places, each building its own identical Font. Changing the size or face means finding and editing every copy, and missing one leaves some rows rendering differently. The font should be defined once.

Inside InitializeComponent, the grid's row appearances (DisabledRow, FocusedRow, HideSelectionRow, ModifiedRow, PressedRow, ReadOnlyRow, RowHeaderPanel), the grid's own Font and the user control's Appearance.Font each get their own `new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel)`. That is nine literal copies of one decision about how the control looks. They are meant to match, but nothing enforces it. If someone bumps the size to 14F in the grid's Font line and overlooks ReadOnlyRow, read-only rows quietly stay at 13 pixels. Each copy also allocates its own GDI font object.

I want one local Font built at the start of the grid's appearance setup and assigned everywhere the literal now appears. Font is immutable, so several AppearanceObjects can share one instance; each only holds a reference. A static readonly field shared by every instance of the control would also remove the duplication. I avoid it because it changes the lifetime of the font across instances, and it moves the value away from the designer block where these appearances are read and tuned. A local variable keeps the scope the same as today.

The UseFont flags, BorderStyle and the rest of the grid's settings stay exactly as they are. Only the expression on the right of each Font assignment changes. The control's own Appearance.Font further down is the ninth copy, so it must also pick up the shared local. The local is declared before the first use, and all nine uses are in the same method, so it remains in scope there. The Font instances are not disposed today, so sharing one adds no new disposal concern. Opening the control in the Visual Studio designer could re-serialise literals, which is worth checking. A test should pin that every one of these appearance fonts, the grid font and the control font report Segoe UI at 13 pixels after construction.

For example, changing the size to 14F today means editing nine lines, and editing eight leaves one appearance at 13. Afterwards it means editing one line, and all nine places follow.

@@ -134,22 +134,24 @@
             // propertyGridControl1
             // 
             this.propertyGridControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.propertyGridControl1.Appearance.DisabledRow.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            // One font shared by the grid, its row appearances and the control itself.
+            Font segoeUiFont = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.propertyGridControl1.Appearance.DisabledRow.Font = segoeUiFont;
             this.propertyGridControl1.Appearance.DisabledRow.Options.UseFont = true;
-            this.propertyGridControl1.Appearance.FocusedRow.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.propertyGridControl1.Appearance.FocusedRow.Font = segoeUiFont;
             this.propertyGridControl1.Appearance.FocusedRow.Options.UseFont = true;
-            this.propertyGridControl1.Appearance.HideSelectionRow.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.propertyGridControl1.Appearance.HideSelectionRow.Font = segoeUiFont;
             this.propertyGridControl1.Appearance.HideSelectionRow.Options.UseFont = true;
-            this.propertyGridControl1.Appearance.ModifiedRow.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.propertyGridControl1.Appearance.ModifiedRow.Font = segoeUiFont;
             this.propertyGridControl1.Appearance.ModifiedRow.Options.UseFont = true;
-            this.propertyGridControl1.Appearance.PressedRow.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.propertyGridControl1.Appearance.PressedRow.Font = segoeUiFont;
             this.propertyGridControl1.Appearance.PressedRow.Options.UseFont = true;
-            this.propertyGridControl1.Appearance.ReadOnlyRow.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.propertyGridControl1.Appearance.ReadOnlyRow.Font = segoeUiFont;
             this.propertyGridControl1.Appearance.ReadOnlyRow.Options.UseFont = true;
-            this.propertyGridControl1.Appearance.RowHeaderPanel.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.propertyGridControl1.Appearance.RowHeaderPanel.Font = segoeUiFont;
             this.propertyGridControl1.Appearance.RowHeaderPanel.Options.UseFont = true;
             this.propertyGridControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.propertyGridControl1.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.propertyGridControl1.Font = segoeUiFont;
             this.propertyGridControl1.Location = new Point(0, 0);
             this.propertyGridControl1.Name = "propertyGridControl1";
             this.propertyGridControl1.OptionsBehavior.ResizeHeaderPanel = false;
@@ -185,7 +187,7 @@
             // 
             // ExtendedPropertyGridControl
             // 
-            this.Appearance.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.Appearance.Font = segoeUiFont;
             this.Appearance.Options.UseFont = true;
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.propertyDescriptionControl1);
